The zone lookup test buries its map coordinates in the same long expression on every check, so borderline pairs such as z 85 against z 83 are hard to compare. Make each check read as a zone and a ground position, with every case and expected zone kept.

Each of the twelve name checks in ZoneAtTakesBorderThenWaterThenBatinThenRegions builds a Vector3 with a zero height, passes it to World.ZoneAt, takes Name and compares that with the Name of the expected zone. Only the zone and two coordinates differ between them. The test is about precedence and edges, so those coordinates are the content, yet they sit in the middle of text that never changes. The neighbouring World.IsWater checks already take a bare x and z, which makes the two kinds of check awkward to match up.

I want one assertion helper in the class that takes the expected name, x and z, and does the lookup and comparison itself. A table walked by a loop would also shorten the test, but the comments explain particular cases and the water assertions are interleaved with them, so a table would pull the explanations away from what they explain. It would also make a failing case harder to locate, whereas separate calls leave each case on its own line in the stack trace. I pass the name and not the zone object, since the name is what is compared today; it is probably a plain string, and the compiler will confirm that.

Take the bay's edge. Today x 1060 and z 85 become new Vector3(1060f, 0f, 85f), and the resulting name must equal World.Bay.Name; with z 83 it must equal World.Gulf.Name. Through the helper the same vectors are built and the same names compared, so both outcomes stay as they are, and the two calls differ only in the zone and the one number that matters.

The expected value has to remain the first argument of Assert.Equal, or failure messages would swap expected and actual. The island check at the end asks for IsSea and not a name, so it stays a direct call. No new cases are needed: the twelve existing ones exercise the helper, and all of them must keep their coordinates, order and comments.

@@ -17,22 +17,22 @@
         {
             // Gulf water beyond the square is still beyond the border.
             Assert.True(World.IsWater(2150f, 0f));
-            Assert.Equal(World.Border.Name, World.ZoneAt(new Vector3(2150f, 0f, 0f)).Name);
+            AssertZone(World.Border.Name, 2150f, 0f);
             // The bay's round western cap reaches into the Batin strip: water wins.
             Assert.True(-1300f < World.WestBorderX(460f) + World.BatinWidth);
-            Assert.Equal(World.Bay.Name, World.ZoneAt(new Vector3(-1300f, 0f, 460f)).Name);
+            AssertZone(World.Bay.Name, -1300f, 460f);
             // Bay only between its ends (give or take 2) and west of the shore plus 20; else Gulf.
-            Assert.Equal(World.Bay.Name, World.ZoneAt(new Vector3(1060f, 0f, 85f)).Name);
-            Assert.Equal(World.Gulf.Name, World.ZoneAt(new Vector3(1060f, 0f, 83f)).Name);
-            Assert.Equal(World.Gulf.Name, World.ZoneAt(new Vector3(1200f, 0f, 460f)).Name);
+            AssertZone(World.Bay.Name, 1060f, 85f);
+            AssertZone(World.Gulf.Name, 1060f, 83f);
+            AssertZone(World.Gulf.Name, 1200f, 460f);
             // The Batin strip comes before the north split.
-            Assert.Equal(World.Batin.Name, World.ZoneAt(new Vector3(-1700f, 0f, 1000f)).Name);
-            Assert.Equal(World.JalAzZor.Name, World.ZoneAt(new Vector3(-500f, 0f, 1200f)).Name);
-            Assert.Equal(World.Sabiya.Name, World.ZoneAt(new Vector3(300f, 0f, 1200f)).Name);
-            Assert.Equal(World.Town.Name, World.ZoneAt(new Vector3(805f, 0f, -300f)).Name);
-            Assert.Equal(World.Burgan.Name, World.ZoneAt(new Vector3(806f, 0f, -300f)).Name);
-            Assert.Equal(World.Jahra.Name, World.ZoneAt(new Vector3(-900f, 0f, -300f)).Name);
-            Assert.Equal(World.Burgan.Name, World.ZoneAt(new Vector3(0f, 0f, -900f)).Name);
+            AssertZone(World.Batin.Name, -1700f, 1000f);
+            AssertZone(World.JalAzZor.Name, -500f, 1200f);
+            AssertZone(World.Sabiya.Name, 300f, 1200f);
+            AssertZone(World.Town.Name, 805f, -300f);
+            AssertZone(World.Burgan.Name, 806f, -300f);
+            AssertZone(World.Jahra.Name, -900f, -300f);
+            AssertZone(World.Burgan.Name, 0f, -900f);
             // An island is cut out of the sea: land, with water just off its shore.
             Assert.False(World.IsWater(1645f, 665f));
             Assert.True(World.IsWater(1645f, 665f + 91f + 20f));
@@ -123,6 +123,9 @@
             Assert.Equal(new Vector3(0f, 1.2f, -46f), World.FromFirstMap(new Vector3(300f, 1f, 300f)));
             Assert.Equal(new Vector3(0f, 1.2f, -46f), World.FromFirstMap(new Vector3(-590f, 1f, 0f)));
         }
+
+        static void AssertZone(string expected, float x, float z) =>
+            Assert.Equal(expected, World.ZoneAt(new Vector3(x, 0f, z)).Name);
     }
 
     public class ArabicTextRulesTests : GameTest
